When the faith set selector on the quest detail screen gets no sets, or a current set number that matches none of them, nothing is logged and the cause is hard to trace. Both cases should leave a warning with the relevant numbers, and behaviour should otherwise stay unchanged.

Setup has two quiet ways to end up with a selector that is not showing what the player has equipped. The selector is only initialised when count_create reaches FaithSetContainer.List.Count inside a cell callback, so an empty list, which creates no cells, never gets there. And when no entry has a SetNo equal to current_faith_set_no, FindIndex returns -1 and that value goes straight into ui_.flick_selector.Setup. The comment there already admits both, but at run time neither leaves a trace. The set list and the current number arrive as separate arguments: the quest detail popup takes one from the user's container and the other from the current character, so they can probably drift apart.

I put the empty-list warning at the top of Setup, because the callback is the one place that cannot report it. The mismatch warning belongs next to the lookup, where the index is known and used once. I could replace -1 with 0 there, but that would change which set is presented and hide bad data; what the flick selector does with a negative index still has to be checked, so I pass it on untouched. A warning fits better than an exception, since the popup should keep working as far as it does today.

The messages need enough to diagnose from. For a mismatch I include the requested number and every SetNo in the list, in list order; passing this as the log context points at the object in the editor. With sets numbered 1, 2, 3 and a current number of 5, the present code silently hands over -1; the new code hands over the same -1 and logs 5 along with "1, 2, 3". With a current number of 2 the index is 1 both before and after, and nothing is logged.

For an empty list only the first warning appears, since the last-cell branch never runs, so the two never double up for one call. A null container still fails on the access to List, just in the new check. A test should pin down one warning for an empty list, one for an unknown number once the last cell reports, none for a matching number, and an unchanged index passed to the selector. The comment about -1 also needs to mention the warning.

@@ -73,6 +73,13 @@
     public void Setup (CpApplicationUIBase owner, FaithSetContainer faith_set_container, int current_faith_set_no, FaithContainer faith_container) {
         FaithSetContainer = faith_set_container;
 
+        // The last-cell callback below never runs for an empty list, so report it here.
+        if (FaithSetContainer.List.Count == 0) {
+            Debug.LogWarning (string.Format (
+                "QuestDetailFaithSetSelector: faith set list is empty, selector is not set up. current_faith_set_no={0}",
+                current_faith_set_no), this);
+        }
+
         int count_create = 0;
         var content_rects = new List<RectTransform> ();
         FaithSetContainer.List.ForEach (faith_set_info => {
@@ -91,9 +98,17 @@
                 ++count_create;
                 // The selector is set up once, on the last callback, e.g. on the fourth for four
                 // sets. An empty list creates no cells, so this never runs. If no set has
-                // current_faith_set_no, FindIndex passes -1.
+                // current_faith_set_no, FindIndex gives -1, which is logged and passed on as is.
                 if (count_create == FaithSetContainer.List.Count) {
-                    ui_.flick_selector.Setup (content_rects, FaithSetContainer.List.FindIndex (info => info.SetNo == current_faith_set_no));
+                    int current_index = FaithSetContainer.List.FindIndex (info => info.SetNo == current_faith_set_no);
+                    if (current_index < 0) {
+                        var set_nos = new List<string> ();
+                        FaithSetContainer.List.ForEach (info => set_nos.Add (info.SetNo.ToString ()));
+                        Debug.LogWarning (string.Format (
+                            "QuestDetailFaithSetSelector: current faith set not found. current_faith_set_no={0}, set_nos=[{1}]",
+                            current_faith_set_no, string.Join (", ", set_nos.ToArray ())), this);
+                    }
+                    ui_.flick_selector.Setup (content_rects, current_index);
                 }
             });
         });
